The two scene builders for the SDK and the sample each repeat the same steps: create a named object, deactivate it, add and wire components, then activate it. That ordering matters, since wiring must finish before activation. It should live in one place so a future builder cannot get it wrong.

Today `Sdk` and `Sample` each create a `GameObject` under a fixed name and call `SetActive(false)`. They then add their components and assign fields: `zyAd`, `defaultConfigAndroid` and the private `image` button for the SDK, and `zyTools` and `outputText` for the sample. Finally they call `SetActive(true)` and return the main component. Only the component wiring differs. The deactivate-then-activate frame is copied, and its reason is written in the `Sdk` comment, which the `Sample` comment points back to. A third builder could easily forget the `SetActive(false)` and let activation-time code see unset fields.

I want a small private generic helper. It takes the object's name and a `Func<GameObject, T>` that does the wiring. It creates the object inactive, runs the function, activates the object and returns the function's result. `Func` comes from `System`, which is already imported. The alternative would be a helper that only adds one component type. That does not fit, because `Sdk` adds three components plus a separate image object, and `Sample` assigns components to fields of the one it returns. A callback keeps each builder's wiring as it is now, in the same order.

The order inside each builder must stay the same. `ZYTools` is added before `AndroidSDK` in `Sdk`, and the `Image` object with its `Button` is still created while the SDK object is inactive. Both public signatures stay unchanged. Tests call `Scene.Sdk()` and `Scene.Sample()` repeatedly in one scene and use the returned component, so the return values must be the very components added to the new object. The reason for the ordering moves into the helper's summary. The two builder comments shrink to the builder-specific fields they wire.

As an example, `Scene.Sdk()` today yields an active object named "AndroidSDK" whose `AndroidSDK` has `zyAd` set and a default config. After the change, the same call yields the same active object with the same fields set before activation. `Scene.Sample()` likewise still returns a `ZYSDKExample` with `zyTools` and `outputText` already assigned when it activates.

@@ -49,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes a GameObject kept inactive while setup adds its components and sets their fields,
+    /// then activates it, so nothing run on activation sees them unset.
+    /// </summary>
+    static T BuiltInactive<T>(string name, Func<GameObject, T> setup) {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        var result = setup(gameObject);
+        gameObject.SetActive(true);
+        return result;
+    }
+
     public static GameObject Car(string name, Vector3 position, Type controller) {
         // Made for the first car of a scene only: at (0, 12, -12), pitched 45 degrees down, it
         // looks at the origin.
@@ -68,27 +80,24 @@
     }
 
     public static AndroidSDK Sdk() {
-        var sdkObject = new GameObject("AndroidSDK");
-        // Kept inactive while components are added and zyAd, the default config and the private
-        // image button are set, so nothing run on activation sees them unset.
-        sdkObject.SetActive(false);
-        sdkObject.AddComponent<ZYTools>();
-        var sdk = sdkObject.AddComponent<AndroidSDK>();
-        sdk.zyAd = sdkObject.AddComponent<ZYAdAggregate>();
-        sdk.defaultConfigAndroid = new ZYAGGlobalConfig();
-        typeof(AndroidSDK).GetField("image", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sdk, new GameObject("Image").AddComponent<Button>());
-        sdkObject.SetActive(true);
-        return sdk;
+        // zyAd, the default config and the private image button are set before activation.
+        return BuiltInactive("AndroidSDK", sdkObject => {
+            sdkObject.AddComponent<ZYTools>();
+            var sdk = sdkObject.AddComponent<AndroidSDK>();
+            sdk.zyAd = sdkObject.AddComponent<ZYAdAggregate>();
+            sdk.defaultConfigAndroid = new ZYAGGlobalConfig();
+            typeof(AndroidSDK).GetField("image", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sdk, new GameObject("Image").AddComponent<Button>());
+            return sdk;
+        });
     }
 
     public static ZYSDKExample Sample() {
-        var sampleObject = new GameObject("ZYSDKExample");
-        // Same order as Sdk: zyTools and outputText are assigned before activation.
-        sampleObject.SetActive(false);
-        var sample = sampleObject.AddComponent<ZYSDKExample>();
-        sample.zyTools = sampleObject.AddComponent<ZYTools>();
-        sample.outputText = sampleObject.AddComponent<Text>();
-        sampleObject.SetActive(true);
-        return sample;
+        // zyTools and outputText are assigned before activation.
+        return BuiltInactive("ZYSDKExample", sampleObject => {
+            var sample = sampleObject.AddComponent<ZYSDKExample>();
+            sample.zyTools = sampleObject.AddComponent<ZYTools>();
+            sample.outputText = sampleObject.AddComponent<Text>();
+            return sample;
+        });
     }
 }
